Level tracking needs the caller to pass a level name every time, but in many of our games a level is simply a Unity scene. We want ready-made start, finish and fail level calls that report the currently active scene's name, so scene-based games don't repeat that lookup at every call site.

Today the level group has three native entry points: ixdador_AnalyticsApi_startLevel(String level), ixdador_AnalyticsApi_finishLevel(String level, String score) and ixdador_AnalyticsApi_failLevel(String level, String score). The callers pass the level name straight through. The class already imports UnityEngine.SceneManagement but never uses it. So a game that names its levels after scenes has to fetch the scene name itself and thread it into each call. That is easy to get slightly wrong, for example by reporting a stale name after a scene change.

I will add three small managed helpers next to the level externs. They read SceneManager.GetActiveScene().name at call time and forward it, plus the score where there is one, to the existing native functions. I am not adding new native exports or changing the string marshalling. The library's contract stays exactly as it is, and the helpers only supply the level argument on the managed side. I am also not adding overloads of the extern names themselves. Overloading the DllImport declarations would mix managed bodies into names that callers read as direct native calls. Distinct names make it clear these fill in the level. I keep the ixdador_AnalyticsApi_ prefix and the brace style so they sit naturally beside the other members.

The file's header comment says every declaration is a void call into the native library. That stops being true, so I will amend it to mention the scene-based level helpers. The existing externs and their signatures do not change, so every current call, such as finishLevel(level, score), behaves as before.

For an example, suppose the active scene is "Stage03" and the game calls the finish helper with score "1200". It forwards to ixdador_AnalyticsApi_finishLevel("Stage03", "1200"), which is the same native call a caller would have made by hand. The start helper in that scene forwards ixdador_AnalyticsApi_startLevel("Stage03"). The name is read on every call, so after loading another scene the next call reports the new scene. With additive loading, only the active scene counts, and a test should pin that down. A test should also check that each helper forwards the score unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares native analytics calls for user, payment, level and event tracking, each a void call
  * into the library named by Utils.IXDADOR_LIB. The numbered variants take different or extra
- * arguments from the base call.
+ * arguments from the base call. The scene level helpers are managed wrappers that pass the
+ * active scene's name as the level to the native level calls.
  */
 namespace ixdador
 {
@@ -57,6 +58,19 @@
         [DllImport(Utils.IXDADOR_LIB)]
         internal static extern void ixdador_AnalyticsApi_failLevel(String level, String score);
 
+        /// <summary>
+        /// Level calls that use the active scene's name as the level, for games whose levels are scenes.
+        /// </summary>
+        internal static void ixdador_AnalyticsApi_startSceneLevel() {
+            ixdador_AnalyticsApi_startLevel(SceneManager.GetActiveScene().name);
+        }
+        internal static void ixdador_AnalyticsApi_finishSceneLevel(String score) {
+            ixdador_AnalyticsApi_finishLevel(SceneManager.GetActiveScene().name, score);
+        }
+        internal static void ixdador_AnalyticsApi_failSceneLevel(String score) {
+            ixdador_AnalyticsApi_failLevel(SceneManager.GetActiveScene().name, score);
+        }
+
         // ***数据统计 - 事件类埋点
         [DllImport(Utils.IXDADOR_LIB)]
         internal static extern void ixdador_AnalyticsApi_event(String eventId);
